Clicking Update starts the firmware library with whatever is in the firmware text box, even when the box is blank or the path leads to no file, to an empty file or to one that cannot be read. A path with characters outside the ANSI code page is altered on its way to the library, so it may even name a different file. Such a path should be refused before any update starts, with the reason in the message list and the status label saying that nothing was started. The user can then correct it and click again. Usable paths must work as before.

The Update handler does no checking at all today. It builds argv from Application.ExecutablePath and firmwareTextBox.Text, disables both buttons, clears the list and the two progress bars, and creates the update thread. The comment above argv even says that an empty text box is passed on as an empty string. Whatever the text box holds therefore becomes the library's problem, and the user learns of a simple typing mistake only through whatever the library chooses to report.

For a tool that writes firmware I want the obvious mistakes caught before the native code is entered. I cannot tell from this side how far SetupAndWriteFirmware gets with the camera before it opens the file. It probably opens the file early and returns a non-zero status, but that is an assumption about another module, and the form can settle the question itself with a few file operations.

The less obvious case is the character set. The import is declared with CharSet.Ansi and argv is documented as an array of ANSI strings, whereas the text box holds UTF-16. A character that the machine's code page lacks is replaced during marshalling, either with a question mark or with a similar-looking letter. The first gives a name that cannot exist. The second is worse, because it gives a perfectly ordinary name that may belong to another file.

Take an empty text box. Under the present lines argv is the program path followed by "", argc is 2, both buttons go grey and a thread is created for an update that has no firmware. Under the new lines the handler adds "No firmware file is selected." to the list, sets the label to "Update was not started." and returns. The buttons are never disabled and updateThread is not assigned.

Now take D:\fw\Ł.hex on a machine with code page 1252, where the file exists. Today the conversion can turn the Ł into a plain L, so the library is asked for D:\fw\L.hex. If that file is there too, it is the one that gets written. With the check in place, the path is converted to ANSI and back, the result differs from what was typed, and the update is refused with advice to rename or move the file. A path such as D:\fw\head.hex comes back identical and goes on to the next check.

For that comparison I use Marshal.StringToHGlobalAnsi and Marshal.PtrToStringAnsi, because they apply the platform's own ANSI conversion, which is also what the import relies on. Encoding.Default looks shorter, but its meaning depends on the runtime, and on newer ones it is UTF-8, which would accept every path. System.Runtime.InteropServices is already imported, so only System.IO is new. The unmanaged buffer is released in a finally block.

Another way would be to set ThrowOnUnmappableChar on the import. That stops the wrong name from going out, but the exception would surface on the update thread, after the buttons are disabled, and would need its own route back to the user. Switching the import to Unicode is not open to me either, since the native function expects ANSI strings. Checking on the UI thread before anything is set in motion keeps the failure simple.

The remaining checks run from cheap to costly. Blank text comes first, including text made only of spaces. File.Exists follows, and since it answers false for malformed paths and for folders, neither needs separate handling. Last, the file is opened for reading, which shows whether it is accessible and whether its length is 0. IOException and UnauthorizedAccessException both become a message carrying the system's own explanation. I open it with FileShare.ReadWrite and FileShare.Delete, so that a file another program holds open is not turned down merely because my check asked for more exclusivity than it needs.

I do not look inside the file or insist on an extension. Which formats are valid is the library's knowledge, and a guess in the form could refuse firmware that works today. I also leave the text as typed. A path pasted with surrounding double quotes is refused as not found, and because the message repeats the path, the quotes are easy to spot. The checks cannot rule out that the file disappears between the test and the library's own open, so the status returned by the library still matters as it does now.

A refusal has to look right after an earlier run. If the list and bars kept their old contents, the reason could stand beneath the previous result with the bars still full. So I move the clearing of messageListBox, globalProgressBar and currentProgressBar to the top of the handler, where it serves both outcomes. For an accepted path the list and bars are still emptied before the thread is created, just slightly sooner. I report through the list and the label and avoid a dialog, because that needs no dismissal and can be read while the path is being corrected.

The state of updateThread matters as much as the message. The form cannot be closed while that field is set, so a refused click must leave it null, which returning early guarantees. Both buttons also stay enabled, since the lines that disable them come after the return. Only one local variable holds the path, so the string that was checked is exactly the one placed in argv, even though the text box could in principle change later.

Several comments stop being true and need to follow. The description at the top says that the Update button hands the path over, which now holds only once the path has passed. The summary on updateThread says it is set from the Update click, and that becomes an accepted click. The remark about an empty text box next to argv has to go, and the summary on SetupAndWriteFirmware should say what ANSI does to characters that do not fit.

Tests should pin down that a blank box, a missing path, a folder and a zero-length file each leave one message in the list, the label at "Update was not started." and the Update button enabled. An unmappable name depends on the machine's code page, so that test needs a character chosen for it, or has to be skipped under UTF-8. The existing tests create the window with its parameterless constructor, which needs no change. Any test that clicks Update with an invented path would now need a real, non-empty file, and that still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * A form that runs a firmware update through a native library and shows its progress. The
- * constructor starts the library in GUI mode and registers two callbacks. The Update button hands
- * the file path and the checkbox state to SetupAndWriteFirmware on a background thread. The
+ * constructor starts the library in GUI mode and registers two callbacks. The Update button first
+ * checks the firmware path and refuses one that the library could not use. A path that passes is
+ * handed with the checkbox state to SetupAndWriteFirmware on a background thread. The
  * library's callbacks and the thread's end are each posted back to the UI thread with BeginInvoke,
  * since only that thread may touch the controls. While updateThread is set, the form cannot be
  * closed, and the library is destroyed only once the form has closed.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// argv goes out as an array of ANSI strings with argc as its length, and UpdateFinished
-        /// reads a return value of 0 as success.
+        /// reads a return value of 0 as success. A character that the ANSI code page lacks is
+        /// replaced on the way, so FindFirmwareProblem refuses a firmware path that has one.
         /// </summary>
         [DllImport(ClassLibraryFilePath, CharSet = CharSet.Ansi)]
         static extern int SetupAndWriteFirmware(int argc, string[] argv, bool isLadybugHead);
@@ -37,8 +40,9 @@
         private readonly UpdatorMessageEventHandler messageHandler;
         private readonly UpdatorProgressEventHandler progressHandler;
         /// <summary>
-        /// Set from the Update click until UpdateFinished runs on the UI thread, and FormClosing
-        /// uses it as the sign that an update is in progress.
+        /// Set from an accepted Update click until UpdateFinished runs on the UI thread, and
+        /// FormClosing uses it as the sign that an update is in progress. A refused click leaves
+        /// it null.
         /// </summary>
         private Thread updateThread;
 
@@ -67,9 +71,26 @@
 
         private void updateButton_Click(object sender, EventArgs e)
         {
+            // The results of an earlier run are cleared first, so that a refusal does not stand
+            // beside them.
+            messageListBox.Items.Clear();
+            globalProgressBar.Value = 0;
+            currentProgressBar.Value = 0;
+
+            string firmwarePath = firmwareTextBox.Text;
+            string problem = FindFirmwareProblem(firmwarePath);
+            if (problem != null)
+            {
+                // Nothing has been started or disabled yet, so the user can correct the path and
+                // click Update again.
+                messageListBox.Items.Add(problem);
+                actionLabel.Text = "Update was not started.";
+                return;
+            }
+
             // The arguments are laid out like a command line, with the program path first and then
-            // the firmware path, so argc is 2. An empty text box is passed on as an empty string.
-            string[] argv = { Application.ExecutablePath, firmwareTextBox.Text };
+            // the firmware path, so argc is 2.
+            string[] argv = { Application.ExecutablePath, firmwarePath };
             // The checkbox is read here on the UI thread and captured by the lambda, so the worker
             // thread never touches a control.
             bool isLadybugHead = ladybugCheckBox.Checked;
@@ -77,9 +98,6 @@
             // while one is running.
             updateButton.Enabled = false;
             browseButton.Enabled = false;
-            messageListBox.Items.Clear();
-            globalProgressBar.Value = 0;
-            currentProgressBar.Value = 0;
 
             updateThread = new Thread(() =>
             {
@@ -89,6 +107,61 @@
             // As a background thread, it does not keep the process alive on its own.
             updateThread.IsBackground = true;
             updateThread.Start();
+        }
+
+        /// <summary>
+        /// Returns the reason why the library could not use the firmware file at this path, or
+        /// null if none is found. Whether the content is valid firmware is left to the library.
+        /// </summary>
+        private static string FindFirmwareProblem(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return "No firmware file is selected.";
+            }
+            // This is also false for a folder and for a malformed path.
+            if (!File.Exists(path))
+            {
+                return "No firmware file was found at " + path;
+            }
+            if (!IsUnchangedByAnsi(path))
+            {
+                return "The path has characters that the library cannot read. Rename or move the file: " + path;
+            }
+            try
+            {
+                // The widest sharing is asked for, so a file that another program has open is not
+                // refused because of this check alone.
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                {
+                    return stream.Length == 0 ? "The firmware file is empty: " + path : null;
+                }
+            }
+            catch (IOException ex)
+            {
+                return "The firmware file cannot be read: " + ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return "The firmware file cannot be read: " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Converts the path to ANSI and back. If the result differs, the library would be given
+        /// the name of another file, which might even exist.
+        /// </summary>
+        private static bool IsUnchangedByAnsi(string path)
+        {
+            IntPtr ansiPath = Marshal.StringToHGlobalAnsi(path);
+            try
+            {
+                return Marshal.PtrToStringAnsi(ansiPath) == path;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ansiPath);
+            }
         }
 
         private void UpdateFinished(int returnStatus)
